The start menu forgets the player's music choice. Every time the menu scene starts, music is switched back on, so a player who muted it gets sound again after every round and after every relaunch. The gameplay scene then sees music as on as well. The menu should remember whether music is on or off between scene loads and app launches. When it opens, it should apply that choice to the audio and show the matching on/off indicator. Scenes where an indicator object is missing should not break.

Today `Start` always runs `offmusic = false` and later `AudioListener.pause = false`, and the comment above says so: coming back to the menu turns music on again. `offMusic` and `onMusic` only change the static field, the listener and the indicators for the current process. So the choice lasts until the next load of the menu scene and is lost completely when the app closes. `offmusic` is static, and `CameraControl` reads `StartControl.offmusic` to set its mute. That means the reset in `Start` also undoes the player's choice for the gameplay scene that follows.

The fix is to keep the choice somewhere that outlives the process and read it back in `Start`. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it is the usual place for a small setting like this. I store an int under one private key: 1 means off, 0 or a missing key means on. The default of 0 keeps a first launch exactly as today, with music on.

Simply not resetting `offmusic` in `Start` would also be possible, since the field is static. That would fix returning from gameplay but not a relaunch, and a relaunch is the case players notice. It would also leave `AudioListener.pause` and the indicators to whatever state they happened to be in. Reading the saved value and then applying it in one place covers both cases.

Applying the choice has two parts. First, `AudioListener.pause` must match `offmusic`. Second, the indicators must show the right one: `offMusic` shows `onMz` and hides `offMz`, and `onMusic` does the reverse. So with music off, `onMz` is active, and with music on, `offMz` is active. I put this in one private method that sets the listener and calls `SetActive(offmusic)` on `onMz` and `SetActive(!offmusic)` on `offMz`. `Start` calls it. A second private method sets `offmusic`, writes the pref, calls `PlayerPrefs.Save()` and then applies. `offMusic` and `onMusic` become one-line calls to it with `true` and `false`. Their names and public signatures stay, because buttons in the scene probably call them by name. I call `Save()` explicitly because the Escape path can end the app through `sdkControl.exitApp()` or `Application.Quit()`, and I don't want the write to depend on a normal shutdown flush.

Once `Start` touches the indicators, there is an ordering trap. `GameObject.FindGameObjectWithTag` only returns active objects. Several `StartControl` instances probably live in the menu: the play button, the star and the music toggles. Each one looks up the indicators in its own `Start`. If the first instance's `Start` hides `onMz` because music is on, a later instance's lookup of "volum" returns null. That instance's `offMusic` would then never show `onMz` again. To avoid this, I move the two lookups into `Awake`. Unity runs `Awake` on every object in the loaded scene before any `Start`, so every instance finds both indicators before any of them is hidden. This still assumes the scene starts with both indicator objects active, which is probably how it is built today, since the present `offMusic`/`onMusic` already depend on both lookups succeeding.

I also make the apply method skip an indicator that is null. This is part of the feature, not a general guard. Before, `Start` never touched `onMz` or `offMz`, so a scene without the "volum" or "disvolum" tags worked as long as nobody pressed a music button. The example program builds a bare object named "start" with tag "Untagged" and adds this component, and that object probably has no indicators around it. If `Start` dereferenced them unconditionally, that setup would now throw. Skipping a missing indicator keeps it working and still applies the audio part.

A side effect that a caller could notice: `offMusic` used to set `AudioListener.pause = true` and then throw if `onMz` was missing, so `offmusic` was never set. Now the whole switch completes and only the missing indicator is skipped. I think that is strictly better, and it only matters in scenes that were already broken.

Example one is a first launch, where no key has been saved. The present lines give `offmusic` false and an unpaused listener. The new lines read `GetInt` with default 0, compare it with 1, get false, and apply that: the listener is unpaused, `onMz` is hidden and `offMz` is shown. That is the same audio as before, plus a consistent indicator.

Example two: the player taps the off button, plays a round, and the gameplay scene loads the menu again. Under the present lines, `Start` forces `offmusic` to false and unpauses the listener, so music starts playing and the indicators keep the scene's default layout. Under the new lines, the pref holds 1, so `offmusic` is true, `AudioListener.pause` is true, `onMz` is shown and `offMz` is hidden. The same holds after killing and relaunching the app. `CameraControl` then sees `offmusic` true in gameplay.

The rest of `Start` keeps its order. The SDK still starts only when `countPlay` is 0, `deg` and `start` are still reset, and the `WaitForGameOver` coroutine is still started. The comment above the old reset line becomes false, so I rewrite it to say the saved choice is read. I also extend the comment in `offMusic` to say that the choice is saved. The key string is new and nothing else reads it, so no existing saved data changes meaning.

A test should pin down four things. An empty pref store gives music on. After `offMusic`, a fresh `Start` on a new instance gives `offmusic` true and a paused listener. After `onMusic`, the stored value is back to 0. An instance whose indicator tags match nothing can run `Start`, `offMusic` and `onMusic` without throwing while the listener still follows the choice.

@@ -20,6 +20,11 @@
 	static int countPlay = 0;
 
 	public static bool offmusic = false;
+	/// <summary>
+	/// PlayerPrefs key under which the music choice is kept between scene loads and launches;
+	/// 1 means music is off, 0 or a missing key means music is on.
+	/// </summary>
+	private const string offMusicKey = "offmusic";
 	private GameObject onMz;
 	private GameObject offMz;
 	public string type;
@@ -31,8 +36,6 @@
 	void Start () 
 	{
 		
-		onMz =  GameObject.FindGameObjectWithTag("volum");
-		offMz =  GameObject.FindGameObjectWithTag("disvolum");
 		
 		if(countPlay == 0){
 
@@ -45,13 +48,13 @@
 
 			countPlay++;
 		}
-		// Every Start resets offmusic and unpauses audio, so coming back to the menu turns music
-		// on again; CameraControl reads offmusic to set its mute.
-		offmusic = false;
+		// Every Start reads the saved music choice, so coming back to the menu or relaunching keeps
+		// music off if the player turned it off; CameraControl reads offmusic to set its mute.
+		offmusic = PlayerPrefs.GetInt(offMusicKey, 0) == 1;
 		deg = 0f;
 		start = false;
 		StartCoroutine(WaitForGameOver(3.5f));
-		AudioListener.pause = false;
+		ApplyMusic();
 	}
 	
 	void Update () 
@@ -77,6 +80,14 @@
 
 	}
 	
+	void Awake ()
+	{
+		// Found here rather than in Start: Awake runs on every instance before any Start, and
+		// Start may hide one indicator, after which FindGameObjectWithTag no longer finds it.
+		onMz =  GameObject.FindGameObjectWithTag("volum");
+		offMz =  GameObject.FindGameObjectWithTag("disvolum");
+	}
+
 	void FixedUpdate()
 	{
 
@@ -96,11 +107,8 @@
 		
 		Debug.Log("off");
 		// Pausing AudioListener silences all audio; offMusic shows onMz and hides offMz, and
-		// onMusic does the reverse.
-		AudioListener.pause = true;
-		onMz.SetActive(true);
-		offMz.SetActive(false);
-		offmusic = true;
+		// onMusic does the reverse. The choice is saved so it outlives this scene and the app.
+		SetMusicOff(true);
 
 	}
 
@@ -108,10 +116,7 @@
 	{
 
 		Debug.Log("on");
-		AudioListener.pause = false;
-		onMz.SetActive(false);
-		offMz.SetActive(true);
-		offmusic = false;
+		SetMusicOff(false);
 		
 	}
 
@@ -128,6 +133,36 @@
 	
 	}
 
+	/// <summary>
+	/// Stores the music choice in offmusic and in PlayerPrefs, then applies it to the audio and
+	/// to the two indicator objects.
+	/// </summary>
+	private void SetMusicOff(bool off)
+	{
+		offmusic = off;
+		PlayerPrefs.SetInt(offMusicKey, off ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyMusic();
+	}
+
+	/// <summary>
+	/// Pauses or unpauses AudioListener to match offmusic and shows the matching indicator:
+	/// onMz while music is off, offMz while music is on. An indicator that was not found by
+	/// its tag is skipped.
+	/// </summary>
+	private void ApplyMusic()
+	{
+		AudioListener.pause = offmusic;
+		if (onMz != null)
+		{
+			onMz.SetActive(offmusic);
+		}
+		if (offMz != null)
+		{
+			offMz.SetActive(!offmusic);
+		}
+	}
+
 	public void HandleSDKFinished(object sender, System.EventArgs args)
 	{
 	}
